A slice only raises PropertyChanged when its frequency moves. When the radio reports a change of mode, antenna, TX or active state, or in-use state, nothing is notified. Code that wants to react has to poll or re-read the whole slice. Every public property of a slice should raise PropertyChanged, with its own property name, whenever a status update really changes it. Subscribers that care only about frequency should filter on the property name.

SetData applies a status response to the slice. Each property is read with its current value as the default, so a partial status line leaves the missing keys alone. Only the frequency is snapshotted before the update, into the local frequency. Only a frequency change raises PropertyChanged, with the name "Frequency". InUse, Active, TX, RXAntenna, TXAntenna and Mode change silently. The class declares PropertyChanged as a general change notification, but it behaves as a frequency-only callback. Anyone binding to the slice, or wanting to follow the TX slice or the current mode, gets no signal.

Take a slice at 14.074 in USB. A status line carrying only mode=CW sets Mode to "CW" and raises nothing, because frequency equals Frequency. A line carrying rxant=ANT2 and RF_frequency=7.010 raises a single "Frequency" event, and the antenna change is lost. With the new code, the first line raises one event named "Mode". The second raises "RXAntenna" and then "Frequency". A line that repeats the current values raises nothing, as it does today.

I snapshot every property at the top of SetData, next to the existing frequency local. After all the GetProperty calls, I compare each property with its snapshot and raise an event per changed property, in declaration order. Events fire only after the whole line is applied, so a handler that reads other properties sees a consistent slice rather than a half-updated one. I considered raising the event inside each property's setter. That would need backing fields for all seven auto-properties, and it would fire mid-update. The snapshot approach keeps the auto-properties as they are. The strings compare by value with != and tolerate null, which matters because RXAntenna, TXAntenna and Mode are probably null until a line carries them.

The repeated null check and invocation move into a small private OnPropertyChanged helper. It copies the delegate to a local before testing it, so an unsubscribe between the test and the call cannot cause a null invocation. The RF_frequency lookup and its case-sensitivity comment stay exactly as they are, even though the key table above the class spells the key rf_frequency. The comment about returning this sits above the Mode line today, where it describes nothing. I move it next to the return it explains. I also extend the summary to state when events are raised.

The constructor calls SetData before anyone can subscribe, so construction still raises nothing. The Frequency notification keeps its name and its condition, so existing frequency subscribers still get it. The antenna connector subscribes Slice_PropertyChanged and, on notification, probably re-reads Slice.Frequency to push the frequency to the tuner. It will now also be invoked for mode or antenna changes and would resend an unchanged frequency. That is likely harmless, but whether it should check PropertyName for "Frequency" still has to be looked at there. The task states this change in contract openly.

A test should build a slice from a full status line and subscribe. It should then apply a line changing only mode and expect exactly one "Mode" event. It should apply a line changing tx and RF_frequency and expect "TX" then "Frequency". It should apply an identical line and expect none. It should also check that a transition from null to a value for rxant raises "RXAntenna".

@@ -26,6 +26,12 @@
     public decimal Frequency { get; private set; }
     public string Mode { get; private set; }
 
+    private void OnPropertyChanged(string propertyName)
+    {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+    }
+
     internal Slice(int index, Response r)
     {
       Index = index;
@@ -34,11 +40,18 @@
     
     /// <summary>
     /// Each property defaults to its current value, so a status line carrying only some keys leaves
-    /// the rest unchanged.
+    /// the rest unchanged. Once all keys are applied, PropertyChanged is raised once for every
+    /// property whose value actually changed, in declaration order.
     /// </summary>
     internal Slice SetData(Response r)
     {
+      bool inUse = InUse;
+      bool active = Active;
+      bool tx = TX;
+      string rxAntenna = RXAntenna;
+      string txAntenna = TXAntenna;
       decimal frequency = Frequency;
+      string mode = Mode;
       InUse = r.GetProperty("in_use", InUse);
       Active = r.GetProperty("active", Active);
       TX = r.GetProperty("tx", TX);
@@ -46,9 +59,15 @@
       TXAntenna = r.GetProperty("txant", TXAntenna);
       // The key is looked up case-sensitively, and it is spelled here as RF_frequency.
       Frequency = r.GetProperty("RF_frequency", Frequency);
+      Mode = r.GetProperty("mode", Mode);
+      if (InUse != inUse) OnPropertyChanged("InUse");
+      if (Active != active) OnPropertyChanged("Active");
+      if (TX != tx) OnPropertyChanged("TX");
+      if (RXAntenna != rxAntenna) OnPropertyChanged("RXAntenna");
+      if (TXAntenna != txAntenna) OnPropertyChanged("TXAntenna");
+      if (Frequency != frequency) OnPropertyChanged("Frequency");
+      if (Mode != mode) OnPropertyChanged("Mode");
       // Returning this allows the caller to assign the updated slice in one expression.
-      Mode = r.GetProperty("mode", Mode);
-      if (Frequency != frequency && PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Frequency"));
       return this;
     }
   }
